The page result class is harder to read than its small job deserves. Both properties are squeezed onto very long single lines, the same fully qualified inlining attribute is spelled out on every member, the storage for the record list sits apart from its property, and the constructor only makes calls whose results it throws away. Please tidy this so the class reads as what it is: a row count and a list of rows. Callers must notice nothing: parameterless creation, both properties, the debug print and data already serialized must all keep working as they do today.

What this code does is small: TotalCount reads and writes m_Server, RecordList reads and writes callback, and Print writes both figures to the debug output. What makes it hard to read is everything around that. Each accessor carries the attribute written as System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining as its argument, so the namespace appears twice per use and four times on each property line. The actual body, a single get and a single set, is buried inside that. The same long form is repeated on Print, on the constructor and on the two static methods in the mock region.

The first step is to import System.Runtime.CompilerServices and use the short names. That is purely a matter of name lookup: MethodImpl still resolves to the same attribute with the same option, so the accessors, Print, SetupMock and CalculateMock keep NoInlining. I considered dropping the attribute altogether, which would be shorter still, but nothing here says why it was put there, and removing it from the members that do real work is a separate decision. With the short form I can also give each accessor its own line, so the property bodies become visible at a glance.

The tempting alternative for the properties is to turn them into auto-properties and lose the fields entirely. I don't want that. Binary serialization records fields by name, and an auto-property gets a compiler-made field name, so data saved with m_Server and callback would no longer match. The fields therefore stay, with their exact names and types. The DataMemberAttribute members keep their names and types as well, so the data contract form is unaffected.

The callback field is currently declared after the property that uses it, directly above the documentation of Print, where it is easy to take it for something belonging to that method. I am moving it in front of RecordList, so storage and property sit together. It still follows TotalCount, and a field's position has no bearing on what it holds. I also extend its comment to say that it backs RecordList and that its name is part of the stored data, because that is precisely the fact someone needs before trying the auto-property shortcut.

The constructor calls SetupMock and CalculateMock and ignores what they return. SetupMock is always true and CalculateMock is always null, both are static and neither touches any state, so the calls have no effect. Without them the constructor body is empty, and a class with no declared constructor gets a public parameterless one anyway. I therefore remove the whole constructor instead of keeping an empty shell. The only thing lost with it is its own NoInlining mark, which has no influence on the object that comes out.

Callers rely on that parameterless form: BQuery returns new PageModel instances, and the MySQL counterpart creates one with new PageModel<M>() and then assigns TotalCount from Convert.ToInt32. Both still compile against the implicit constructor. The old comment notes that DataContractSerializer never runs the constructor in any case, so deserialized objects did not depend on those calls either.

I leave SetupMock, CalculateMock and FlushMock where they are. They are internal, so other code in the assembly could refer to them, and whether anything does has to be checked separately. Only their attributes become shorter.

Two inputs show that nothing moves. A freshly created page has TotalCount 0 and RecordList null today, because the constructor assigns neither, and the implicit constructor leaves exactly the same values. Print then writes "TotalCount=0, RecordList.Count=0" in both cases. If a caller sets TotalCount to 42 and RecordList to a list of three rows, the getters hand back 42 and that same list object before and after, and Print writes "TotalCount=42, RecordList.Count=3". Print also keeps both Conditional attributes, so which callers keep the call is unchanged.

A test worth having would pin the parts a later cleanup could break without a compile error. It should check that a new page starts at 0 and null, that RecordList returns the same list instance it was given, and that the private instance fields are still called m_Server and callback, which reflection can confirm. A data contract round trip of a page with a few rows would cover the other serialized form. The existing callers only need to build.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace alvonor
@@ -30,22 +31,37 @@
         /// 总记录数
         /// </summary>
         [DataMemberAttribute]
-        public int TotalCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_Server; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_Server = value; }
+        public int TotalCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_Server;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => m_Server = value;
+        }
+
+        /// <summary>
+        /// 获取泛型实体集合[以集合元素方式输出]
+        /// Backing field for RecordList. [Serializable] binary serialization stores this field,
+        /// so its name is part of the stored data.
+        /// </summary>
+        private List<T> callback;
 
         /// <summary>
         /// 获取列表输出值[RecordList表示记录集,用于网页循环迭代绑定]
         /// </summary>
         [DataMemberAttribute]
-        public List<T> RecordList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => callback; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => callback = value; }
+        public List<T> RecordList
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => callback;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => callback = value;
+        }
 
-        /// <summary>
-        /// 获取泛型实体集合[以集合元素方式输出]
-        /// </summary>
-        private List<T> callback;
         /// <summary>
         /// 将分页信息打印到环境调试窗口
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
         [Conditional("TRACE")]
         public void Print()
@@ -55,21 +71,11 @@
             Debug.WriteLine("TotalCount=" + TotalCount + ", RecordList.Count=" + (RecordList?.Count ?? 0));
         }
 
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public PageModel()
-        {
-            // DataContractSerializer creates instances without running this constructor. SetupMock
-            // and CalculateMock only return constants, so nothing here changes state.
-            SetupMock();
-            CalculateMock();
-        }
-
         #region none exported mock
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SetupMock() => true;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CalculateMock() => null;
 
         internal static object FlushMock;
